Answering a question in the question manager does list work that is thrown away. When an answer reaches the MaxQuestions limit, the answered question is first taken out on its own and then the whole list is emptied anyway. Creating a manager from an existing list also builds an empty list that is replaced at once. Interviews run per user on the service, so this work should go: each answer should change the list only once, and no unused list should be created. Weights, counts, the current position and the list contents after each call must stay exactly as they are.

The answering path changes the question list in up to two steps. It always calls m_Questions.Remove(q), then wraps m_CurrentIndex if it has run past the end, increments m_AnsweredCount, and finally calls m_Questions.RemoveAll() if the count has reached m_MaxQuestions. On the answer that hits the limit, the first step has no lasting effect: whatever Remove leaves behind is dropped a few lines later. Remove takes the question rather than a position, so it probably has to search for the item and then close the gap, and that cost grows with the list.

This is not a rare corner. The interview code creates its managers with the parameterless constructor and fills them through Add, and it sets the required manager's MaxQuestions from a configured minimum, which can be smaller than the number of questions loaded. In that case the limit is reached while questions are still left, and that is exactly when the extra removal costs the most. A manager whose MaxQuestions stays at 0 hits the limit on its very first answer, with the list at its longest. The saving is modest, one removal per limit reached, but it costs nothing in behaviour.

The reason Remove runs first today is that the wrap check reads m_Questions.Count afterwards. The removal is therefore doing double duty: it shrinks the list and supplies the new count. Since exactly one item goes, I can work that count out as m_Questions.Count - 1 before touching the list. With the count in hand, the index can be wrapped and the answered count increased first, and then a single branch decides whether to call RemoveAll or Remove.

Removing by position would look like the more obvious speed-up, because the manager already tracks an index. I would have to confirm that the list type offers such an operation, and for the final answer it would still be work that gets discarded. Choosing between the two calls already in use needs nothing new from the list and addresses the waste directly.

The index needs care. It is tempting to set it to 0 whenever the list is emptied, but the present code does not do that. Take five questions, index 3, m_MaxQuestions of 1 and no answers so far. Today Remove leaves four, 3 >= 4 is false so the index stays 3, the count becomes 1, and RemoveAll empties the list. With the new lines remaining is 4, the index again stays 3, the count becomes 1, and only RemoveAll runs. The end state is identical, including that leftover index, which would matter if questions were added later.

The ordinary case must match too. With three questions, index 2, a limit of 3 and no answers yet, today's code removes one, finds 2 >= 2 and resets the index to 0, then counts 1 and keeps the other two. The new lines get remaining as 2, reset the index to 0, count 1 and take the else branch, which removes just the answered question. With a single question, remaining is 0, so index 0 is set to 0 in both versions.

The same kind of waste exists at construction. The m_Questions field has an initializer that allocates an empty list for every manager, including one that is handed a list and immediately swaps the empty one out. Moving that allocation into the parameterless constructor keeps it only where it is needed; the other constructors get their list through SetQuestionList. I note this on the field, since a later constructor that forgets to assign it would leave it null. This saving only touches managers built from a list, so it is the smaller half of the work.

Tests should pin the observable state rather than the number of list operations: contents, m_CurrentIndex and m_AnsweredCount after an answer below the limit, one that reaches it from the middle of the list, and one from the last position. A limit of 0 should still empty the list on the first answer. A manager made without arguments should still start with an empty, usable list. The interview code checks Questions.Count against 0, so that count must be right as soon as an answer returns, and it is, because both branches change the list before the method ends.

@@ -2,7 +2,9 @@
  * Steps through one question list, treating the item at an index as the current question. It adds
  * up the CorrectResponseWeight of answered questions and stops the session after MaxQuestions
  * answers. Answered questions are removed from the list, and skips only move the index, wrapping
- * to the start. Min, max and total are reset whenever a list is assigned.
+ * to the start. The answer that reaches MaxQuestions empties the whole list in one call instead
+ * of removing the answered question first. Min, max and total are reset whenever a list is
+ * assigned.
  */
 using System;
 
@@ -10,8 +12,13 @@
 {
   public class QuestionManager
   {
+    /// <summary>
+    /// Starts with an empty list, to be filled through Add or replaced through Questions.
+    /// </summary>
     public QuestionManager()
-    { }
+    {
+      m_Questions = new EnrollmentQuestionList();
+    }
 
     public QuestionManager(EnrollmentQuestionList questions)
     {
@@ -118,17 +125,21 @@
         //Assert: if we've overflown, set weight to max value.
         if (m_Weight < 0)
           m_Weight = Int32.MaxValue;
-        //Remove it from the list.
-        m_Questions.Remove(q);
+        //Count without the answered question, worked out up front so that the list has to be
+        //changed only once below.
+        int remaining = m_Questions.Count - 1;
 
-        //Next question.
-        if (m_CurrentIndex >= m_Questions.Count)
+        //Next question. The index is left as it is when the list is emptied, unless it wraps.
+        if (m_CurrentIndex >= remaining)
           m_CurrentIndex = 0;
         //Increment the answered count.
         ++m_AnsweredCount;
-        //Assert: if the user answered too many questions, remove all remaining.
+        //Assert: if the user answered too many questions, remove all remaining. This takes the
+        //answered question along, so removing it separately would be wasted work.
         if (m_AnsweredCount >= m_MaxQuestions)
           m_Questions.RemoveAll();
+        else
+          m_Questions.Remove(q);
       }
     }
 
@@ -166,7 +177,12 @@
     protected int m_TotalQuestions;
     protected int m_MinQuestions;
     protected int m_MaxQuestions;
-    protected EnrollmentQuestionList m_Questions = new EnrollmentQuestionList();
+    /// <summary>
+    /// Never null. Every constructor assigns it: the parameterless one creates an empty list, the
+    /// others go through SetQuestionList. There is no initializer here because those others would
+    /// throw its list away at once.
+    /// </summary>
+    protected EnrollmentQuestionList m_Questions;
     /// <summary>
     /// Position of the current question in m_Questions. Answer and Skip keep it below the count by
     /// wrapping it to 0.
